A project group can go on reporting the wrong parent. Once the parent has been cached, a move made by another client is never noticed: even after Update reads the group back, Parent still returns the old group while the data names the new one, and security information gathered for the old position is kept. There is also no way to pick up server changes without writing something first. Make the parent and security information follow what the server returns whenever a group is read back, and let callers bring an existing group up to date without modifying it, discarding unsaved edits.

The class holds two accounts of where a group sits. One is ParentRef inside InnerData, which comes from the server. The other is _parentGroup, a wrapper object that Parent fills once and then returns on every later access. The comment in the Parent getter admits the consequence: a move made elsewhere is not seen. Nothing ever compares the two accounts, so once they disagree they go on disagreeing for the life of the object, unless someone happens to call AssignTo on it.

Update shows the fault most plainly. It sends the whole InnerData, reads the group back and assigns the result, so the fresh ParentRef is in hand at that very moment. The cached _parentGroup is left alone. The comment above that read says values set by the server should show up locally, and the parent is the one piece that does not.

Take a group with Id 12 whose Parent has been read and is cached as group 5. Another client moves it under group 7, and the server keeps it there when this client calls Update. Under the present lines InnerData.ParentRef refers to 7 afterwards, but _parentGroup is not null, so Parent returns group 5. What I want is that the mismatch between 5 and 7 clears the cache, and the next read of Parent goes through LoadParentGroup and returns a wrapper for 7.

AssignTo has a narrower form of the same problem. It moves the group, reads it back, and then caches the parent it was given without looking at the ParentRef just received. If the call asks for group 7 and somebody else moves the group to 9 before the re-read, InnerData says 9 and Parent says 7. Create follows the same pattern with its parentGroup argument. Both windows are small, but the right answer is already in memory when the wrong one is stored.

The root of it is that storing the server's copy and storing the parent are separate steps, both written out by hand in AssignTo and Create, while Update does only the first. I therefore want one private method, AcceptServerCopy, that takes the copy and the parent the caller believes in, stores the copy, and keeps the parent only if the copy's ParentRef refers to it. AssignTo and Create pass the parent they were given, while Update passes whatever is cached. No read-back in these methods can then leave the pair inconsistent.

I considered putting the comparison in the InnerData setter, which every one of these assignments goes through. I decide against it because Create and AssignTo know a parent that is not yet cached, and a setter has no means of receiving it. They would have to assign the parent before or after and reason about the order again. A setter that silently clears a different field is also harder to follow than a named method.

Another option is to stop caching and build the parent on each access. That would always agree with ParentRef, but it would hand out a new wrapper every time, and a caller who holds Parent and compares it by instance would see a difference. It would also discard the wrapper supplied by a caller, along with anything already loaded in it. Keeping the cached object while it still matches preserves the instance in the ordinary case.

For the comparison I build a DataObjectRef from the candidate's Id and call Equals against ParentRef. AssignTo already describes a parent to the server in that form, and LoadParentGroup already depends on Equals between a Reference and ParentRef to recognise the root. If the server's references ever carried something that made equality stricter than the Id, the result would be a dropped cache and another load of the parent, not a wrong parent. That is a safe way to fail.

The second half of the need is reading without writing. Today a caller who only wants to know whether a group has changed must either construct a new wrapper or call Update, which sends possibly stale data to the server first. RefreshFromServer fills that gap: it performs the same read by Reference and passes the result to AcceptServerCopy with the current cached parent. It accepts the NotLoaded and Loaded states, the same pair AssignTo and Delete check, so a New or deleted group is refused by the state check.

A refresh replaces InnerData, so properties set locally and not yet sent by Update are lost. That is inherent in asking for the server's version, and AssignTo already replaces the data in the same way, but it deserves a sentence in the method's documentation because the name alone does not make it obvious. If the read throws, for instance because the group no longer exists, nothing has been assigned yet and the object keeps its former data and parent.

Security information needs the same care, since AssignTo drops it precisely because it was gathered for the old position. In Update I remember ParentRef before sending and compare it with the one read back, invalidating only when they differ. I compare references and not the cached wrapper because Parent may never have been read, in which case _parentGroup can be null and then says nothing about a move. I use object.Equals there so that a missing reference on either side does no harm.

RefreshFromServer invalidates security information unconditionally. On a NotLoaded group there is no earlier ParentRef to compare, and asking for one would probably trigger a load just before the real read. A caller who explicitly asks for the server's current view also has little use for old permissions. AssignTo keeps its own unconditional call after the re-read, so its documented order of data, parent and security stays true.

A null candidate has to be an ordinary case. The repository builds groups with a null parent, and a group made from a reference has none until Parent is read or AssignTo supplies one. AcceptServerCopy then simply leaves _parentGroup null and the first access to Parent loads it as before. The comments on the field and in the getter, as well as the summary at the top, have to change too, because they describe a cache that is filled once and never reconsidered.

Tests should use a stand-in for the project manager and pin the case above: with parent 5 cached and a read-back naming 7, both Update and RefreshFromServer must make Parent yield 7, while a read-back naming 5 must return the very same parent instance. AssignTo to 7 with a read-back of 9 should yield 9. I would also check that RefreshFromServer makes no update call, that a failed read leaves the cached parent in place, and that Update drops security information only when ParentRef has changed.

@@ -3,8 +3,11 @@
  * project manager reached via Manager. A group either starts locally in the New state and is
  * pushed to the server with Create, or is read from a reference, and can then be moved, updated or
  * deleted. After each call that changes the server, the group is read back so InnerData holds the
- * server's copy. The parent is cached in _parentGroup: the root-style constructor, Create and
- * AssignTo set it, and otherwise it is loaded on first access to Parent.
+ * server's copy. RefreshFromServer does the same read without changing anything on the server.
+ * The parent is cached in _parentGroup: the root-style constructor, Create and AssignTo supply it,
+ * and otherwise it is loaded on first access to Parent. Every read-back compares the cached parent
+ * with the ParentRef the server returned and drops it when the two differ, so a move made
+ * elsewhere shows up the next time Parent is read.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,8 @@
         #region Constructor & Destructor
         /// <summary>
         /// Null until the root-style constructor, Create, AssignTo or the first Parent read fills
-        /// it.
+        /// it, and null again once a read-back shows that the server has the group under another
+        /// parent. After construction, only AcceptServerCopy and Parent assign it.
         /// </summary>
         private ProjectGroupCollection _parentGroup;
 
@@ -103,8 +107,9 @@
 
                 if (this._parentGroup == null)
                 {
-                    // Loaded once and then reused; later server-side moves made elsewhere are not
-                    // seen here.
+                    // Loaded once and then reused until a read-back returns a different ParentRef.
+                    // A move made elsewhere is therefore seen after Update or RefreshFromServer,
+                    // not by reading this property alone.
                     this._parentGroup = LoadParentGroup();
                 }
                 return this._parentGroup;
@@ -138,12 +143,12 @@
 
             this.Manager.MoveProjectGroup(this.Reference, new DataObjectRef(parent.Id));
 
-            // Re-read so ParentRef and any other server-kept fields reflect the move.
-            this.InnerData = (Agilent.CyvaVik.EntityServices.Projects.ProjectGroup)LoadInnerData(this.Reference);
-
-            // Set only after the move and the re-read succeed; if either throws, the old cached
-            // parent stays.
-            this._parentGroup = parent;
+            // Re-read so ParentRef and any other server-kept fields reflect the move. The given
+            // parent is cached only after the move and the re-read succeed, and only if the server
+            // still has the group there; if either call throws, the old cached parent stays.
+            this.AcceptServerCopy(
+                (EntityServices.Projects.ProjectGroup)LoadInnerData(this.Reference),
+                parent);
 
             // Cached security information is dropped because it was gathered for the group's old
             // position.
@@ -166,10 +171,11 @@
             this.InnerData.ParentRef = new DataObjectRef(parentGroup.Id);
 
             // CreateProjectGroup returns a reference that is read back at once, replacing the
-            // local data with the server copy.
-            this.InnerData = this.Manager.ReadProjectGroup(this.Manager.CreateProjectGroup(this.InnerData));
-
-            this._parentGroup = parentGroup;
+            // local data with the server copy. The given parent is cached along with it, as long
+            // as the copy names the same parent.
+            this.AcceptServerCopy(
+                this.Manager.ReadProjectGroup(this.Manager.CreateProjectGroup(this.InnerData)),
+                parentGroup);
         }
 
         public override void Update()
@@ -178,10 +184,39 @@
             // InnerData is sent to the server.
             this.State.Check(EntityState.Loaded);
 
+            // Remembered before the data is replaced, to tell afterwards whether the group has
+            // been moved. The cached parent cannot answer that, as it may never have been loaded.
+            DataObjectRef previousParentRef = this.InnerData.ParentRef;
+
             this.Manager.UpdateProjectGroup(this.InnerData);
 
-            // Read back so values set by the server during the update show up locally.
-            this.InnerData = Manager.ReadProjectGroup(this.Reference);
+            // Read back so values set by the server during the update show up locally, including
+            // a parent changed by somebody else.
+            this.AcceptServerCopy(this.Manager.ReadProjectGroup(this.Reference), this._parentGroup);
+
+            if (!object.Equals(previousParentRef, this.InnerData.ParentRef))
+            {
+                // As in AssignTo, security information belongs to the position it was gathered for.
+                this.InvalidateSecurityInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads this group again from the server without changing anything there, so that its
+        /// data, parent and security information reflect changes made elsewhere. Properties set
+        /// locally and not yet sent with Update are discarded.
+        /// </summary>
+        public void RefreshFromServer()
+        {
+            // A New group has no server copy to read, and a deleted one no longer has any.
+            this.State.Check(EntityState.NotLoaded | EntityState.Loaded);
+
+            // If the read throws, the data and the cached parent are both left as they were.
+            this.AcceptServerCopy(this.Manager.ReadProjectGroup(this.Reference), this._parentGroup);
+
+            // Dropped without comparing positions: a group that was not loaded yet has no earlier
+            // ParentRef to compare with.
+            this.InvalidateSecurityInfo();
         }
 
         public void Delete()
@@ -231,6 +266,31 @@
             }
             return new ProjectGroup(Connection, InnerData.ParentRef);
         }
+
+        /// <summary>
+        /// Stores a copy just read from the server together with the parent that belongs to it, so
+        /// that InnerData.ParentRef and the cached parent never name different groups.
+        /// </summary>
+        /// <param name="serverCopy">The group as the server returned it</param>
+        /// <param name="knownParent">
+        /// The parent the caller believes the group has; null if it is not known
+        /// </param>
+        private void AcceptServerCopy(EntityServices.Projects.ProjectGroup serverCopy, ProjectGroupCollection knownParent)
+        {
+            this.InnerData = serverCopy;
+
+            // A matching parent is kept as the same object; otherwise the cache is cleared and
+            // Parent loads the right group when it is next asked for.
+            this._parentGroup = IsParentOf(knownParent, serverCopy) ? knownParent : null;
+        }
+
+        /// <summary>
+        /// Tells whether the server copy refers to the candidate as its parent.
+        /// </summary>
+        private static bool IsParentOf(ProjectGroupCollection candidate, EntityServices.Projects.ProjectGroup serverCopy)
+        {
+            return candidate != null && new DataObjectRef(candidate.Id).Equals(serverCopy.ParentRef);
+        }
         #endregion
 
         #endregion
